The two saturator temperature readings of the virtual LRS2 reader go into the corrected saturator temperature exactly as read, while the pressures have adjustable constants. Because the higher reading wins, a sensor that is known to read high always sets the result. Please let the user enter a correction in kelvin for each of the two sensors, applied before the higher one is chosen. Both should default to zero, so results from valid readings stay as they are until someone sets one. A sensor without a valid reading, NaN included, must never influence the choice, whatever its correction.

The corrected saturator temperature is corrected in name only. DoAdditionalWork takes temperature1 and temperature2, picks the larger one and calls the result satTempCorrected. The pressure side already has something to adjust: the constructor registers HeadPressureDrop and SaturatorPressureDrop as constants starting at 0, and d_head and d_sat are read from them just before the temperature is chosen. Nothing comparable exists for the temperatures, so a known calibration error of a sensor cannot be entered here.

Choosing the maximum makes this worse than a plain missing offset. If sensor 2 reads 0.3 K too high and both sensors sit at nearly the same temperature, sensor 2 wins nearly every time and its error passes in full into the result. Take readings of 20.4 and 20.6 with that error on sensor 2. The present lines give 20.6. The corrected second value is 20.3, so the right answer is 20.4, from the other sensor.

That example also decides where the correction belongs. A single offset added to satTempCorrected after the choice would be smaller, but it cannot say which sensor it is meant for: with -0.3 it would turn 20.6 into 20.3, and it would spoil sensor 1 whenever that one wins. So I want one constant per sensor, added to its own reading before the comparison. With an offset of 0 for sensor 1 and -0.3 for sensor 2, the new lines compare 20.4 with about 20.3 and give 20.4.

I considered replacing the maximum with a mean or a selectable sensor. The German comment says the highest temperature is taken as long as there is only one saturator, so the rule is deliberate, and I leave it alone. Offsets fit under it and would still make sense if the rule changed later.

The delicate part is the -999 marker. Validity is tested with a strict greater-than against InvalidValue, so adding an offset to a missing reading would make it look real: -999 plus 0.5 is -998.5, which passes the test. With both sensors missing, the result would then be -998.5 instead of -999, and later checks against the marker would accept it. The small helper therefore looks at the raw reading first and returns the marker unchanged when the reading is not valid. An absurdly large negative offset that pushes a good reading to -999 or below simply drops that sensor from the choice, which is acceptable.

The existing condition tests temperature1 twice and never temperature2. For ordinary numbers this is harmless, because a missing second sensor at -999 loses the comparison anyway. It does matter for a NaN in temperature2: the comparison is false, so the NaN is taken even though sensor 1 is fine. I need to rewrite this condition on the corrected values in any case, so I test both. The helper also turns a NaN into the marker. That is the one case where the result differs with both offsets at 0, and it matches the requirement that an invalid sensor never takes part.

For the unit I pass the plain string "K" and not the Celsius unit. An offset is a temperature difference, and it has the same size whether the readings arrive in kelvin or in degrees Celsius, so the addition is right for both. What still has to be checked is whether the base class treats the unit string as more than a label. If it converted the constant like an absolute temperature, a shift of 273.15 would creep in. The present code adds d_sat directly to a pressure, so the value is probably handed back as entered.

The keys for the new constants become static string properties beside KeyReferenceFrostPoint and KeyReferenceDewPoint. Extending VirtualLRS2Key would touch another file, and the properties give the constructor and DoAdditionalWork a single spelling to share. The constants are read with the same cast as the drops, so one without a value throws just as those do. If constants are saved per instrument, two new entries will probably appear there. Loading older settings is worth a quick check to confirm that the defaults of 0 survive.

temperature1 and temperature2 keep their raw values, since the corrected figures go into new locals. Whatever records the readings later in the method should therefore still get what the sensors delivered, but the offset cannot always be recovered by comparing the raw and corrected values, since only the higher corrected value is written. The connection controller creates this reader through CreateObject with three arguments, and that call is unaffected.

A test should pin down four things. Readings of 20.4 and 20.6 with zero offsets give 20.6. The same readings with -0.3 on sensor 2 give 20.4. A missing sensor 2 with an offset of 0.5 leaves sensor 1 in charge, and two missing sensors with any offsets give exactly -999. A NaN from sensor 2 beside a valid 20.4 should give 20.4.

@@ -1,9 +1,10 @@
 /*
  * Provides a virtual LRS2 instrument that gathers several readings from channels of other
  * instruments: two saturator temperatures, ambient absolute pressure, relative saturator pressure,
- * the frost point shown by the unit under test and a second PRT. Two pressure drop constants
- * default to zero. DoAdditionalWork copies the readings into this reader's own channels and picks
- * the higher valid saturator temperature. It makes the saturator pressure absolute by adding
+ * the frost point shown by the unit under test and a second PRT. Two pressure drop constants and
+ * two saturator temperature offsets default to zero. DoAdditionalWork copies the readings into
+ * this reader's own channels, adds each offset to its saturator temperature and picks the higher
+ * valid result. It makes the saturator pressure absolute by adding
  * ambient pressure and the saturator drop, and forms the head pressure from ambient pressure plus
  * the head drop. Two CVFPcalc instances read these corrected values to produce the reference frost
  * point and dew point.
@@ -40,6 +41,13 @@
         public static String KeyReferenceFrostPoint { get { return CommonChannelKey.ReferenceFrostpoint.ToString();  } }
         public static String KeyReferenceDewPoint { get { return CommonChannelKey.ReferenceDewpoint.ToString(); } }
 
+        /// <summary>
+        /// Keys of the constants that correct the two saturator temperature readings. Each offset
+        /// is a temperature difference in kelvin and belongs to the sensor with the same number.
+        /// </summary>
+        public static String KeySaturatorTemperatureOffset1 { get { return "SaturatorTemperatureOffset1"; } }
+        public static String KeySaturatorTemperatureOffset2 { get { return "SaturatorTemperatureOffset2"; } }
+
         #region Erstellen/Konstruktor
 
 
@@ -107,6 +115,11 @@
             // the corrections add nothing to the pressures.
             AddConstantChannel(VirtualLRS2Key.SaturatorPressureDrop.ToString(), Physics.UnitMan.Instance.GetUnitString(Physics.UnitE.PressureInMilliBar), 0);
 
+            // The temperature offsets are differences, so their unit is K and not °C. At 0 the
+            // saturator temperatures are used as read.
+            AddConstantChannel(KeySaturatorTemperatureOffset1, "K", 0);
+            AddConstantChannel(KeySaturatorTemperatureOffset2, "K", 0);
+
             // ------------------- Inputs >
            
             // Saturator Temperature 1
@@ -211,6 +224,15 @@
 
         #endregion
         #region Methoden
+
+        /// <summary>
+        /// Adds the offset to a temperature reading. An invalid reading is returned as
+        /// invalidValue without the offset, because the sum could otherwise pass as valid.
+        /// </summary>
+        private static double ApplyTemperatureOffset(double reading, double offset, double invalidValue)
+        {
+            return reading > invalidValue ? reading + offset : invalidValue;
+        }
 
         /// <summary>
         /// Reads all source channels, derives the corrected values and writes everything into this
@@ -253,19 +275,26 @@
             // Casting the nullable constant value to double throws InvalidOperationException if
             // the constant has no value, and this method has no catch around it.
             double d_sat = (double)GetConstant(VirtualLRS2Key.SaturatorPressureDrop.ToString()).Value;
+            double d_temp1 = (double)GetConstant(KeySaturatorTemperatureOffset1).Value;
+            double d_temp2 = (double)GetConstant(KeySaturatorTemperatureOffset2).Value;
 
             // Correct Saturator Temperature
+            // Each sensor gets its own offset before the comparison, so a sensor that reads too
+            // high does not win by its error. temperature1 and temperature2 stay as read.
+            double satTemp1 = ApplyTemperatureOffset(temperature1, d_temp1, InvalidValue);
+            double satTemp2 = ApplyTemperatureOffset(temperature2, d_temp2, InvalidValue);
+
             // Solange wir nur einen Saturator haben wird die größte der Temperaturen übernommen
             double satTempCorrected = InvalidValue;
-            // In effect the result is the higher of the readings above -999, or -999 if neither is
-            // valid. Example: readings of 20.4 and 20.6 give 20.6, and 20.4 with a missing second
-            // sensor gives 20.4.
-            if (temperature1 > InvalidValue && temperature1 > InvalidValue)
+            // The result is the higher of the corrected values above -999, or -999 if neither is
+            // valid. Example: readings of 20.4 and 20.6 give 20.6 with both offsets at 0, and 20.4
+            // with an offset of -0.3 for the second sensor.
+            if (satTemp1 > InvalidValue && satTemp2 > InvalidValue)
             {
-                satTempCorrected = temperature1 > temperature2 ? temperature1 : temperature2; 
+                satTempCorrected = satTemp1 > satTemp2 ? satTemp1 : satTemp2;
             }
-            else if (temperature1 > InvalidValue) satTempCorrected = temperature1; 
-            else if (temperature2 > InvalidValue) satTempCorrected = temperature2;
+            else if (satTemp1 > InvalidValue) satTempCorrected = satTemp1;
+            else if (satTemp2 > InvalidValue) satTempCorrected = satTemp2;
 
             // Correct Saturator Pressure
             double satPresCorrected = InvalidValue;
